The WMI helper can only run "SELECT fields FROM class" queries. There is no way to ask WMI for just the rows that matter. A caller who wants only fixed disks, or only real user profiles, has to pull every instance and filter it afterwards. For the user-profile case that filtering isn't even possible, because the flag it would need is never fetched.

Callers should be able to pass an optional WHERE condition, so WMI filters on its side. Existing calls must keep producing exactly the queries and results they produce today. Disk lookups by drive type and profile lookups without special profiles should be offered directly.

Today `GetWmiQueryResults` builds its query with a single `string.Format("SELECT {0} FROM {1}", fieldsStr, from)`. It then hands that string to the lower `GetResults`, which connects, searches and maps each object. Nothing between the field list and the class name can carry a condition. The typed `GetResults` overload has the same limit, since all it forwards is the namespace, the joined field names, the class and the field infos. Every query therefore returns every instance of the class.

That is costly in two ways. First, each returned object is mapped into a `Message`. For fields with children, each one also costs an extra `ManagementObject.Get()` round trip, which is wasted on rows the caller throws away. Second, the caller can only filter on values it asked for. `GetUserProfiles` asks only for `localpath`, so it cannot tell a real user's profile from a system or service profile. The `Special` property that WMI uses for that is never fetched.

I want a WHERE condition to be an optional part of the query. When it is present, the query becomes "SELECT fields FROM class WHERE condition". When it is absent, the query must be byte-for-byte what it is now.

The code suggests one shortcut: a caller could put "Win32_LogicalDisk WHERE DriveType = 3" into the `from` argument, and the format string would happily produce a valid query. I don't want to make that the supported way. The start-of-query debug line labels that argument as the FROM part, so the condition would be logged as part of the class name. The typed `GetResults` passes `from` as if it were a class name, and anyone reading a call site would have to notice that the condition is hiding in that argument. A separate argument keeps the class and the filter apart and makes the intent plain.

For the public `GetWmiQueryResults` I add a second overload that takes the condition as a fifth argument. I do not put an optional parameter on the existing method. At least one other module calls `GetWmiQueryResults` with the four-argument form. Adding an optional parameter would change the method's signature, and an assembly compiled against the old signature would no longer bind to it without being rebuilt. With an overload, the four-argument method keeps its exact shape and simply forwards with a null condition. There is only one five-argument overload, so a call passing a literal null is not ambiguous. Existing four-argument calls still resolve to the four-argument method.

Building the query string moves into a small private helper, next to `GetFieldSafe`, so the rule lives in one place. It always formats "SELECT {0} FROM {1}" as before. Only when the condition is not null, empty or whitespace does it append " WHERE " and the trimmed condition. A whitespace-only condition counts as absent. I don't want a caller's empty text box to produce "... WHERE " and an invalid query.

The condition is passed to WMI as written. The helper does not try to parse, quote or escape it, because WQL literals depend on the property type. A string comparison needs quotes and backslash doubling, while numbers and booleans must not be quoted. That is the caller's job, and I say so in the overload's summary. A malformed condition gets no special treatment. WMI rejects the query during the search inside the lower `GetResults`, which counts it as a failed attempt, retries until its three attempts are used up, logs, and returns null. That matches every other query failure in the file, so callers see null just as they do now.

The condition applies only to the class in the FROM part. Fields with children are still resolved by fetching the referenced object and reading the named child properties, unfiltered. A condition cannot reach into those referenced objects, and I don't try to make it. The `Message` keys are still the requested field names and child names, so the mapping code doesn't change at all.

The private typed `GetResults` gets an optional `string whereClause = null` after `selectAll` and passes it to the five-argument `GetWmiQueryResults`. Because this method is private, an optional parameter is safe here. The existing calls in `GetLogicalDisk` and `GetUserProfiles` supply five arguments, so they get null and keep their current queries. Overload resolution is still clear: the other private `GetResults<T>` takes a `Func<ManagementObject, T>` as its third argument, not a field list.

To make the option directly useful, I add two public overloads that rest on this file's own job. `GetLogicalDisk(uint driveType)` asks only for disks of that type, with the condition "DriveType = {driveType}". `DriveType` is a numeric property, so the value goes in unquoted, and a `uint` has no sign or separators that could upset the query. `GetUserProfiles(bool includeSpecial)` adds "Special = FALSE" when special profiles are not wanted. When they are wanted it passes null, so `GetUserProfiles(true)` runs the same query as `GetUserProfiles()`. Both build the same `LogicalDiskEntity` objects from the same keys as their parameterless twins, so their results have the same shape. The parameterless methods stay untouched.

Two examples. Today `GetLogicalDisk()` runs "SELECT DeviceID FROM Win32_LogicalDisk" and returns one entity per disk, including removable and network drives. After the change it runs the identical string, because the condition is null. `GetLogicalDisk(3)` runs "SELECT DeviceID FROM Win32_LogicalDisk WHERE DriveType = 3" and returns only local fixed disks. Similarly, `GetUserProfiles()` still runs "SELECT localpath FROM Win32_UserProfile". `GetUserProfiles(false)` runs "SELECT localpath FROM Win32_UserProfile WHERE Special = FALSE", which leaves out profiles such as the system and service accounts that WMI marks as special. A direct call to `GetWmiQueryResults` with "  " as the condition produces the plain query without WHERE.

The header comment says `GetWmiQueryResults` "formats the query". That is still true, but I mention the optional condition there so the file's overview doesn't describe only the old behaviour. The start-of-query debug line stays as it is. The full query text is still logged on final failure by the lower `GetResults`, and that text now includes the condition, which is where it matters most.

Tests should pin down the query-building rule. A null, empty or whitespace condition must give exactly "SELECT f FROM c". A condition with surrounding spaces must give "SELECT f FROM c WHERE cond" with the spaces trimmed. The four-argument `GetWmiQueryResults` must behave like the five-argument one with null. On a machine with WMI, `GetLogicalDisk(3)` should return a subset of `GetLogicalDisk()`, and `GetUserProfiles(true)` should return the same paths as `GetUserProfiles()`. A deliberately broken condition should come back as null rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs WQL SELECT queries against a WMI namespace, maps each result object to a Message of string
  * properties, and then maps those to typed entities. The typed GetResults overload builds the
- * field list and calls GetWmiQueryResults, which formats the query and a per-object mapper. The
+ * field list and calls GetWmiQueryResults, which formats the query (with a WHERE condition when
+ * the caller supplies one) and a per-object mapper. The
  * lower GetResults then connects, searches with up to three attempts and applies that mapper. Each
  * layer logs its failures and returns null instead of throwing, and missing or unreadable fields
  * become empty strings.
@@ -25,9 +26,21 @@
         public static IEnumerable<Message> GetWmiQueryResults(string nameSpace, string fieldsStr, string from,
             IEnumerable<WmiFieldInfo> reqFields)
         {
-            try
-            {
-                string queryStr = string.Format("SELECT {0} FROM {1}", fieldsStr, from);
+            return GetWmiQueryResults(nameSpace, fieldsStr, from, reqFields, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a condition, but appends "WHERE {whereClause}" to the query
+        /// when whereClause is not null, empty or whitespace. The condition is passed to WMI as
+        /// written, so string literals in it must be quoted and escaped by the caller. A condition
+        /// WMI rejects is treated like any other failed query and yields null.
+        /// </summary>
+        public static IEnumerable<Message> GetWmiQueryResults(string nameSpace, string fieldsStr, string from,
+            IEnumerable<WmiFieldInfo> reqFields, string whereClause)
+        {
+            try
+            {
+                string queryStr = BuildQuery(fieldsStr, from, whereClause);
 
                 s_log.Debug("Start::ExecuteWMIFrom:[{0}]::Namespace:[{1}]::fieldStr[{2}]", from,
                     nameSpace, fieldsStr);
@@ -78,6 +91,19 @@
             }
         }
 
+        private static string BuildQuery(string fieldsStr, string from, string whereClause)
+        {
+            string queryStr = string.Format("SELECT {0} FROM {1}", fieldsStr, from);
+
+            // A missing or blank condition leaves the query exactly as it was without one.
+            if (!string.IsNullOrWhiteSpace(whereClause))
+            {
+                queryStr = string.Format("{0} WHERE {1}", queryStr, whereClause.Trim());
+            }
+
+            return queryStr;
+        }
+
         private static string GetFieldSafe(ManagementObject m, string fieldName)
         {
             try
@@ -135,7 +161,8 @@
         }
 
         private static IEnumerable<T> GetResults<T>(string nameSpace, string from, 
-            IEnumerable<WmiFieldInfo> fields, Func<Message, T> parseRecord, bool selectAll = false)
+            IEnumerable<WmiFieldInfo> fields, Func<Message, T> parseRecord, bool selectAll = false,
+            string whereClause = null)
         {
             List<T> results = new List<T>();
 
@@ -148,7 +175,10 @@
 
                 string fieldsStr = selectAll ? "*" : string.Join(",", reqfields);
                 
-                IEnumerable<Message> wmiResults = GetWmiQueryResults(nameSpace, fieldsStr, from, fields);
+                // The condition filters only the queried class; objects referenced by fields with
+                // children are still fetched and read unfiltered.
+                IEnumerable<Message> wmiResults = GetWmiQueryResults(nameSpace, fieldsStr, from, fields,
+                    whereClause);
 
                 // A failed query is passed on as null rather than as an empty list, so callers can
                 // tell a failure from a query with no rows.
@@ -190,6 +220,22 @@
         }
 
         /// <summary>
+        /// One entity per logical disk whose DriveType equals driveType (for example 3 for local
+        /// fixed disks), built from its DeviceID; null if the query fails.
+        /// </summary>
+        public static IEnumerable<LogicalDiskEntity> GetLogicalDisk(uint driveType)
+        {
+            return GetResults(
+                "root\\cimv2",
+                "Win32_LogicalDisk",
+                WmiFieldInfo.GetMultiple("DeviceID"),
+              (Message t) =>
+              {
+                  return new LogicalDiskEntity(t.properties["DeviceID"].ToString());
+              }, false, string.Format("DriveType = {0}", driveType));
+        }
+
+        /// <summary>
         /// One entity per user profile, built from its local path. The key is "localpath" exactly
         /// as requested, because Message keys come from the field list and not from WMI's own
         /// casing.
@@ -205,5 +251,22 @@
                   return new LogicalDiskEntity(t.properties["localpath"].ToString());
               }, false);
         }
+
+        /// <summary>
+        /// Like GetUserProfiles(), but when includeSpecial is false the query itself leaves out the
+        /// profiles WMI marks as special (system and service accounts). With includeSpecial true the
+        /// query is the same as GetUserProfiles().
+        /// </summary>
+        public static IEnumerable<LogicalDiskEntity> GetUserProfiles(bool includeSpecial)
+        {
+            return GetResults(
+                @"root\cimv2",
+                "Win32_UserProfile",
+                WmiFieldInfo.GetMultiple("localpath"),
+              (Message t) =>
+              {
+                  return new LogicalDiskEntity(t.properties["localpath"].ToString());
+              }, false, includeSpecial ? null : "Special = FALSE");
+        }
     }
 }
